The full screen checkbox in the settings panel does nothing visible. Switching it only records the choice in the saved preferences, and loading the preferences only ticks or unticks the box. The window stays in whatever mode it was already in.

The box should actually switch the game between windowed and full screen. The saved choice should be applied when the preferences load. If the player changes the window mode some other way, such as with a system shortcut, the box and the saved preference should follow that change so they do not contradict the real window.

Right now the FULL_SCREEN case in OnToggle only copies fullScreenToggle.isOn into sds.gamePrefs.FULL_SCREEN, and the comment there says outright that nothing applies it to the window. LoadPrefs sets fullScreenToggle.isOn from the stored value. Its closing block then applies antialiasing, shadows, bloom and the reflection probe. Full screen is not among them. The preference is therefore saved and restored, but it never reaches the screen.

The fix on the control side is a single call: setting Screen.fullScreen to the toggle's value. It belongs in both places that already apply other settings, the FULL_SCREEN case in OnToggle and the block at the end of LoadPrefs. I want it in one small helper so both paths behave the same. The helper only writes Screen.fullScreen when the value actually differs, which avoids asking the platform to re-enter a mode it is already in. I put the LoadPrefs call next to the bloom and probe lines. The comment above them lists what gets applied, so it has to name the window too.

The second half is keeping the toggle honest. On desktop, players can leave full screen in ways this panel never hears about, such as a system key combination or the window manager. After that, the box would still be ticked and FULL_SCREEN would still be true. The next LoadPrefs would force full screen back on, against what the player just did. So Update needs to notice when the window's mode changes on its own and copy the new state into the toggle and the preferences.

The catch is timing. A write to Screen.fullScreen is not reflected immediately. Unity applies the request later, so for at least the rest of that frame Screen.fullScreen still reports the old state. A naive check in Update of "Screen.fullScreen differs from the toggle" would fire right after the player clicks the box. It would see the stale old value and flip the toggle straight back, undoing the click. To avoid that, I track the window state I last saw, observedFullScreen, and compare Screen.fullScreen against that rather than against the toggle. Nothing happens until the window mode really changes. When it does, I record the new state and only touch the toggle if they disagree. A change the toggle itself asked for arrives already matching the toggle, so it passes through silently.

Example one: the box is off and the window is windowed, so observedFullScreen is false. The player ticks the box. Today OnToggle stores FULL_SCREEN = true, saves, and the window stays windowed. With the change, OnToggle also requests full screen. For the next frame or so Screen.fullScreen is still false, equal to observedFullScreen, so Update does nothing. Once it turns true, observedFullScreen becomes true. The toggle is already on, so nothing else changes and no extra save happens.

Example two: the window is full screen, the box is on, and the player leaves full screen with a system shortcut. Today nothing reacts; the box stays on and FULL_SCREEN stays true. With the change, Update sees Screen.fullScreen false against observedFullScreen true. It records false, finds the toggle still on, and sets the toggle off through SetIsOnWithoutNotify. It then stores FULL_SCREEN = false and calls PrefsSave. I use SetIsOnWithoutNotify so the toggle's change event does not run OnToggle, which would request the mode again and save a second time. The save is done explicitly right there.

observedFullScreen is seeded in Start from Screen.fullScreen before LoadPrefs runs. The saved preference is then applied from LoadPrefs, and that request settles through Update like any other. LoadPrefs is also called from the menu and the in-game pause code, and each call simply re-applies the stored value. If that equals the current window mode, the helper writes nothing. Setting fullScreenToggle.isOn inside LoadPrefs may fire OnToggle(FULL_SCREEN) if the toggle is wired to it in the scene, which is probably the case. That path now also calls the helper with the same value, so it is harmless; the save there already happened before.

Edge cases: in the editor, Screen.fullScreen has no real effect, so Update just never sees a change and the box behaves as before. If the platform refuses a request, Screen.fullScreen never changes and observedFullScreen stays equal to it. The toggle then remains at what the player chose rather than being flipped back. I accept that, since there is no real external change to follow. The sync runs in Update, so it only happens while this component is updating. A change made while the panel's object is inactive is picked up the next time it runs, which is still correct because observedFullScreen holds the last seen state. I leave onChangePrefs alone for full screen, as its comment documents. Resolution remains storage-only; that is a separate concern.

Besides OnToggle, LoadPrefs, Start and Update, the header comment needs to mention the window and the Update sync. The FULL_SCREEN comment, which would become false, has to go. A test should pin down three things. Ticking the box requests full screen. Loading prefs with FULL_SCREEN true requests it. A simulated external change flips the toggle and the stored preference without a second OnToggle-driven save.

@@ -1,10 +1,11 @@
 /*
  * Keeps a settings panel's controls in step with the saved preferences in sds.gamePrefs and
- * applies them to the camera, the post-processing volume, the reflection probe and the audio
- * mixer. Awake prepares the preference data, and Start loads it into the controls and applies the
- * visual and audio effects. UI callbacks write each change back and save it. Volume sliders are
- * debounced: each move restarts a one-second countdown, and Update saves all three volumes once it
- * runs out, then stops the preview sounds.
+ * applies them to the camera, the post-processing volume, the reflection probe, the audio
+ * mixer and the window's full screen state. Awake prepares the preference data, and Start loads it
+ * into the controls and applies the visual and audio effects. UI callbacks write each change back
+ * and save it. Volume sliders are debounced: each move restarts a one-second countdown, and Update
+ * saves all three volumes once it runs out, then stops the preview sounds. Update also copies full
+ * screen changes made outside the panel back into the toggle and saves them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,11 @@
 	/// values are being pushed into the sliders.
 	/// </summary>
 	bool sliderReady;
+	/// <summary>
+	/// Window state seen in the last Update. Compared with Screen.fullScreen rather than the
+	/// toggle, because a request made from the toggle only shows up in Screen.fullScreen later.
+	/// </summary>
+	bool observedFullScreen;
 
 	/// <summary>
 	/// Raised at the end of LoadPrefs and by the deform, spark, both mute and FPS toggles, but not
@@ -85,6 +91,7 @@
 		// exists, this line throws.
 		mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 		saveDelay = 0.0f;
+		observedFullScreen = Screen.fullScreen;
 
 		LoadPrefs();
 
@@ -93,6 +100,19 @@
 
 	void Update()
 	{
+		// Follows full screen changes made outside the panel, such as a system shortcut. A change
+		// the toggle requested arrives here too, but it already matches the toggle by then.
+		if (Screen.fullScreen != observedFullScreen)
+		{
+			observedFullScreen = Screen.fullScreen;
+			if (fullScreenToggle.isOn != observedFullScreen)
+			{
+				fullScreenToggle.SetIsOnWithoutNotify(observedFullScreen);
+				sds.gamePrefs.FULL_SCREEN = observedFullScreen;
+				sds.PrefsSave();
+			}
+		}
+
 		// Counts down only while a save is pending; crossing zero saves the three slider values in
 		// one PrefsSave and silences both preview sources.
 		if (saveDelay > 0.0f)
@@ -140,12 +160,13 @@
 
 		// Id -1 pushes all three volumes to the mixer with no preview sound and no save countdown.
 		OnSlider(-1);
-		// The loaded values are applied to the camera, the volume object and the probe here,
-		// because setting the controls above does not apply them.
+		// The loaded values are applied to the camera, the volume object, the probe and the window
+		// here, because setting the controls above does not apply them.
 		AntialiasSelect(antialiasDropdown.value);
 		mainCamera.GetComponent<UniversalAdditionalCameraData>().renderShadows = shadowToggle.isOn;
 		glovalVolumeObject.SetActive(bloomToggle.isOn);
 		if (refrectionProbe != null) refrectionProbe.SetActive(refrectToggle.isOn);
+		ApplyFullScreen();
 		onChangePrefs.Invoke();
 	}
 
@@ -183,6 +204,16 @@
 
 
 	/// <summary>
+	/// Asks the window to match the full screen toggle. The request takes effect later, so
+	/// Screen.fullScreen may still report the old state for the rest of the frame.
+	/// </summary>
+	void ApplyFullScreen()
+	{
+		if (Screen.fullScreen != fullScreenToggle.isOn) Screen.fullScreen = fullScreenToggle.isOn;
+	}
+
+
+	/// <summary>
 	/// The id is a CommonConst.SettingsToggleID value; each case reads the matching toggle's
 	/// current isOn. PrefsSave runs after the switch even when no case matches.
 	/// </summary>
@@ -229,9 +260,8 @@
 
 			case (int)CommonConst.SettingsToggleID.FULL_SCREEN:
 				{
-					// Full screen is only stored here; nothing in this method applies it to the
-					// window.
 					sds.gamePrefs.FULL_SCREEN = fullScreenToggle.isOn;
+					ApplyFullScreen();
 				}
 				break;
 
